The menu controller fits the menu camera, the game camera, the in-game menu and the HUD to the screen only once, when it starts. If the screen size or shape changes while the game is running, everything keeps the old layout. That can happen when the device rotates, when the app is resized in split-screen or a window, or when a foldable is opened or closed. The result is stretched or clipped menus, a wrong camera size and a misplaced pause button. The layout should follow the screen whenever its size changes, with startup looking exactly as it does today.

Today Awake measures the screen once and sets the layout from that one measurement. It takes height over width. For 0.56 and above it sets the menu camera's orthographicSize to 1.777444 times that ratio, and below 0.56 it leaves the camera alone. From the resulting size and MenuCameraCam.aspect it derives OutOfScreenFadeOut.startDiff and endDiff, places PointsInfo one unit below the top edge, sets the game camera to 133.33333 times the ratio and scales InGameMenu by 1.3333334 times it. It then flips the ratio to width over height and walks a six-way if/else chain. Each branch sets the Y of GameCameraCont and the local position of the pause button, and the top three branches also hide bottomHUDImg.

None of this runs again. Nothing in the class checks Screen.width or Screen.height after Awake. So any later change of resolution leaves every one of those values tuned for the launch screen. This is a real gap on Android, where multi-window, free-form windows and foldables all change the surface size without restarting the activity. It is also fragile for anything else that changes the resolution mid-session.

The obvious fix is to put the fitting into a method of its own and run it whenever the size differs from the size it last fitted to. I can't just wrap the existing block as it is, for two reasons.

The first reason is the menu camera. Below 0.56 the current code keeps "the camera's existing size", which at startup is the size authored in the scene. On a second run that existing size would be whatever the previous fit left behind. A screen that goes from 4:3 to a narrow 19.5:9 would then keep 1.333 instead of returning to the scene value. So Awake records MenuCameraCam.orthographicSize before the first fit, and the narrow case falls back to that recorded value. At startup the recorded value is the current value, so the first fit behaves exactly as today.

The second reason is the bottom HUD image. The current chain only ever hides it and never shows it again, which is fine when it runs once. If a wide screen later becomes 4:3, the image would stay hidden forever. I record bottomHUDImg.activeSelf in Awake and, for the three lower layouts, set the image back to that recorded state. At startup that is a no-op, because it sets the same state the object already has. That preserves today's behaviour exactly, while letting a re-fit undo an earlier hide. Forcing the image active would risk showing something the scene deliberately leaves off.

While moving the chain I turn it into a table: five width-over-height thresholds (1.76, 1.7, 1.66, 1.59, 1.4), six camera Y values and six pause-button positions. The first threshold the ratio reaches selects the layout, and if it reaches none the last layout applies. The bottom image is hidden for the first three. That keeps the numbers together and shortens a block that would otherwise simply be copied. It also keeps one odd case the same: a NaN ratio fails every >= test, exactly as it used to fall into the final else, and now lands on the last index. I keep the worked examples from the old comment (1920x1080, 1024x600, 800x480, 1280x800, 3:2, 4:3) next to the table, since they are the best documentation of which entry is which.

For detecting the change I considered an Update method. Because MenuLogic is a partial class spread over several files and an Update probably already exists in one of them, declaring another is risky. Instead Awake starts a small coroutine that yields a frame and compares Screen.width and Screen.height with the size recorded by the last fit. It calls the fit only when they differ, so the steady-state cost is four integer comparisons per frame. It skips a zero width or height, so a transient empty surface never produces an infinite or NaN ratio. It is started with StartCoroutine on an IEnumerator rather than by name, so the name-based StopCoroutine calls used for things like ShowError won't stop it. A blanket StopAllCoroutines elsewhere would, which still has to be checked.

I record the fitted size inside the fitting method itself. That way Awake's first call also seeds the comparison, and the watcher doesn't fire on its first frame.

There is a timing question around OutOfScreenFadeOut.startDiff, which reads MenuCameraCam.aspect. Unity recalculates a camera's aspect from its pixel rect when the screen changes, as long as nothing has fixed it by hand. By the time the coroutine sees the new Screen size after a yield, the aspect is probably already updated. If some code sets the aspect explicitly, that would need looking at, but nothing in this file does.

Other state could fight with a re-fit. GameCameraCont keeps its X and Z and only its Y is replaced. If gameplay shakes or moves the camera container vertically, a resize mid-game would snap Y back to the layout value. That is probably acceptable for an event as rare as a resize. The same goes for InGameMenu.localScale if anything animates it. The game camera's size is set through GetComponent even while GameCamera is inactive, which Unity allows, so re-fitting while the menus are up is fine.

The first example is startup at 1920x1080, which must stay unchanged. Height over width is 0.5625, so the menu camera becomes about 0.99981, the game camera 75.0 and the InGameMenu scale 0.75. Width over height is about 1.778, which reaches 1.76 and selects the first layout: Y 149, pause button at (-179, 82.4, 0), bottom image hidden. The old chain gives the same result.

The second example is a window later resized to 1024x768. Today nothing happens: the game camera stays at 75 and the pause button stays at (-179, 82.4). With the watcher, height over width is 0.75. That gives a menu camera of about 1.333, a game camera of 133.33333 times 0.75, which is 100, and a menu scale of 1.0. Width over height is 1.333, below 1.4, so the last layout applies: Y 135, button at (-135, 65.4, 0), and the bottom image goes back to its scene state.

Going the other way, from 1024x768 to 2340x1080, height over width is about 0.4615. The menu camera therefore drops back to the recorded scene size instead of staying at 1.333. The game camera becomes about 61.54, and the width-over-height value of about 2.17 selects the first layout.

Nothing outside the class can tell the difference at startup. No public member changes, SetRecord, FadeIn, FadeOut and the other entry points are untouched, and the fields I introduce are private. The file's header comment says the controller fits the cameras and HUD to the screen ratio, so I extend it to say this happens again when the size changes.

A test should pin down three things. First, that the startup layout for the six example ratios matches the old values exactly. Second, that a resize re-fits within a frame. Third, that the round trips wide to 4:3 to wide and 4:3 to narrow to 4:3 restore the bottom image and the menu camera's scene size rather than leaving stale values behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu controller's startup and its store callbacks. Awake sets fresh keys for the
  * obscured value types, loads saved settings and chain points, fits both cameras and the HUD to
- * the screen ratio, picks the first menu and starts a fade-in that hands input to that menu.
+ * the screen ratio (and fits them again whenever the screen size changes later), picks the first
+ * menu and starts a fade-in that hands input to that menu.
  * Unibiller purchase, refund and restore events go through CheckAndroid into ApplyPurchasedItem,
  * or into RemovePurchasedItem for refunds. The flags loadingMenu, menuTransition,
  * restoringPurchase, userRequestRestore and automaticRequestRestore are shared between these
@@ -18,6 +19,28 @@
 {
     public partial class MenuLogic : MonoBehaviour
     {
+        // Game camera and HUD layouts by width over height, widest first. The first threshold the
+        // ratio reaches picks the layout, and a ratio that reaches none takes the last one. For
+        // example, 1920x1080 (1.78) takes the first, 1024x600 (1.71) the second, 800x480 (1.67) the
+        // third, 1280x800 (1.6) the fourth, 3:2 the fifth, and 4:3 the last.
+        private static readonly float[] hudAspectThresholds = { 1.76f, 1.7f, 1.66f, 1.59f, 1.4f };
+        private static readonly float[] hudCameraY = { 149f, 153f, 154f, 150f, 146f, 135f };
+        private static readonly Vector3[] hudPauseButtonPos =
+        {
+            new Vector3(-179f, 82.4f, 0f),
+            new Vector3(-171.8f, 86.8f, 0f),
+            new Vector3(-168f, 87.6f, 0f),
+            new Vector3(-161.3f, 82.2f, 0f),
+            new Vector3(-151.3f, 77f, 0f),
+            new Vector3(-135f, 65.4f, 0f)
+        };
+        // Layouts from this index on keep the bottom HUD image in its scene state.
+        private const int hudFirstWithBottomImg = 3;
+        private float menuCameraBaseSize;
+        private bool bottomHUDDefaultActive;
+        private int fittedScreenWidth;
+        private int fittedScreenHeight;
+
         /// <summary>
         /// Takes back a refunded chain-point pack. Only the four pack ids change the balance, and
         /// the result is clamped at zero, so a balance of 100 with a refunded 250 pack becomes 0,
@@ -304,15 +327,88 @@
             // as selected.
             GameObject.Find("StartMenu/MenuLanguages/Content/" + Language.CurrentLanguage() + "/ButtonGraphic/Text" + Language.CurrentLanguage()).GetComponent<TextMeshPro>().fontSharedMaterial = fontGradients[3];
             SolbeLixFriendsFromFBBtn.SetActive(false);
+            // The scene's menu camera size and bottom HUD state are kept, so a later re-fit can
+            // return to them when the screen changes shape again.
+            menuCameraBaseSize = MenuCameraCam.orthographicSize;
+            bottomHUDDefaultActive = bottomHUDImg.activeSelf;
+            FitScreenLayout();
+            // The game camera stays off while the menus are shown.
+            GameCamera.SetActive(false);
+            ObscuredPrefs.SetBool("HadVersion_" + Application.version, true);
+            ChainPoints = ObscuredPrefs.GetInt("ChainPoints", 0);
+            UpdateChainPointsTXT();
+            // Both power-up levels must be 1 to 5. A stored 0 or 6 resets to 1.
+            explosionSize = ObscuredPrefs.GetInt("explosionSize", 1);
+            if (explosionSize <= 0 || explosionSize >= 6)
+            {
+                explosionSize = 1;
+            }
+            explosionTime = ObscuredPrefs.GetInt("explosionTime", 1);
+            if (explosionTime <= 0 || explosionTime >= 6)
+            {
+                explosionTime = 1;
+            }
+            UpdatePowerUpsAvailable();
+            // On first start the language list opens first. It is scrolled so the current language
+            // is in view, using the same offset-to-percent formula as PressX. The main menu and
+            // title are parked to the left and hidden. GameFirstStart is not cleared here.
+            if (ObscuredPrefs.GetBool("GameFirstStart", true))
+            {
+                currentMenu = UIGroup.LanguagesFirst;
+                Transform parent = LanguagesScreen.Find("Content/");
+                Transform lan = parent.Find(Language.CurrentLanguage().ToString());
+                float offset = -lan.localPosition.y - 0.0477746f;
+                LanguagesScreen.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(offset / 7.5078874f);
+                MainMenuScreen.localPosition = new Vector3(-5.74f, MainMenuScreen.localPosition.y, MainMenuScreen.localPosition.z);
+                MainMenuScreen.gameObject.SetActive(false);
+                GameTitleTrans.localPosition = new Vector3(-3.15f, GameTitleTrans.localPosition.y, GameTitleTrans.localPosition.z);
+                GameTitleTrans.gameObject.SetActive(false);
+                LanguagesScreen.localPosition = new Vector3(-1.74f, LanguagesScreen.localPosition.y, LanguagesScreen.localPosition.z);
+            }
+            else
+            {
+                LanguagesScreen.gameObject.SetActive(false);
+                // The new-in-this-version screen appears once per version, because the next step
+                // records the version whatever branch ran. A first start also records it, so that
+                // screen is skipped then.
+                if (!ObscuredPrefs.GetString("LastVersionPlayed").Equals(Application.version))
+                {
+                    ShowNewInThisVersion();
+                    prefssave = true;
+                }
+            }
+            ObscuredPrefs.SetString("LastVersionPlayed", Application.version);
+            OptionsScreen.gameObject.SetActive(false);
+            // Slots are filled in child order, so menuStones needs at least as many entries as
+            // MenuStonesCont has children, or indexing throws.
+            int x = 0;
+            foreach (Transform stone in MenuStonesCont)
+            {
+                menuStones[x] = new MenuStone(stone);
+                x++;
+            }
+            // The overlay starts at 0.6 alpha, the same value FadeIn starts from, so there is no
+            // visible jump.
+            BlackTex.color = new Color(BlackTex.color.r, BlackTex.color.g, BlackTex.color.b, 0.6f);
+            StartCoroutine("StartingFadeIn");
+            StartCoroutine(WatchScreenSize());
+        }
+
+        /// <summary>
+        /// Fits the menu camera, the game camera, the in-game menu and the HUD to the current
+        /// screen size and records that size. Awake runs it once, and WatchScreenSize runs it
+        /// again whenever the size changes.
+        /// </summary>
+        private void FitScreenLayout()
+        {
+            fittedScreenWidth = Screen.width;
+            fittedScreenHeight = Screen.height;
             // screenFactor here is height over width. From 0.56 upward, size times aspect equals
             // 1.777444, so the menu's half-width stays fixed. For example, 1024x768 gives 0.75 and
-            // a size of about 1.333. Narrower ratios such as 1080/2340 keep the camera's existing
-            // size.
-            float screenFactor = (float)Screen.height / Screen.width;
-            if (screenFactor >= 0.56f)
-            {
-                MenuCameraCam.orthographicSize = 1.777444f * screenFactor;
-            }
+            // a size of about 1.333. Narrower ratios such as 1080/2340 use the size the camera had
+            // when Awake ran.
+            float screenFactor = (float)fittedScreenHeight / fittedScreenWidth;
+            MenuCameraCam.orthographicSize = screenFactor >= 0.56f ? 1.777444f * screenFactor : menuCameraBaseSize;
             // A menu panel is whole while its centre is in the menu camera's view and fades out
             // over the next half width, gone once it is wholly out of view.
             OutOfScreenFadeOut.startDiff = MenuCameraCam.orthographicSize * MenuCameraCam.aspect;
@@ -324,103 +420,23 @@
             GameCamera.GetComponent<Camera>().orthographicSize = 133.33333f * screenFactor;
             float scaleFactor = 1.3333334f * screenFactor;
             InGameMenu.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            // screenFactor is reused as width over height. For example, 1920x1080 (1.78) takes the
-            // first branch, 1024x600 (1.71) the second, 800x480 (1.67) the third, 1280x800 (1.6)
-            // the fourth, 3:2 the fifth, and 4:3 the last. The bottom HUD image is hidden from
-            // 1.66 upward.
-            screenFactor = (float)Screen.width / Screen.height;
-            if (screenFactor >= 1.76f)
-            {
-                GameCameraCont.position = new Vector3(GameCameraCont.position.x, 149f, GameCameraCont.position.z);
-                iOSPauseButton.Find("PauseButton").localPosition = new Vector3(-179f, 82.4f, 0f);
-                bottomHUDImg.SetActive(false);
-            }
-            else if (screenFactor >= 1.7f)
-            {
-                GameCameraCont.position = new Vector3(GameCameraCont.position.x, 153f, GameCameraCont.position.z);
-                iOSPauseButton.Find("PauseButton").localPosition = new Vector3(-171.8f, 86.8f, 0f);
-                bottomHUDImg.SetActive(false);
-            }
-            else if (screenFactor >= 1.66f)
-            {
-                GameCameraCont.position = new Vector3(GameCameraCont.position.x, 154f, GameCameraCont.position.z);
-                iOSPauseButton.Find("PauseButton").localPosition = new Vector3(-168f, 87.6f, 0f);
-                bottomHUDImg.SetActive(false);
-            }
-            else if (screenFactor >= 1.59f)
-            {
-                GameCameraCont.position = new Vector3(GameCameraCont.position.x, 150f, GameCameraCont.position.z);
-                iOSPauseButton.Find("PauseButton").localPosition = new Vector3(-161.3f, 82.2f, 0f);
-            }
-            else if (screenFactor >= 1.4f)
-            {
-                GameCameraCont.position = new Vector3(GameCameraCont.position.x, 146f, GameCameraCont.position.z);
-                iOSPauseButton.Find("PauseButton").localPosition = new Vector3(-151.3f, 77f, 0f);
-            }
-            else
-            {
-                GameCameraCont.position = new Vector3(GameCameraCont.position.x, 135f, GameCameraCont.position.z);
-                iOSPauseButton.Find("PauseButton").localPosition = new Vector3(-135f, 65.4f, 0f);
-            }
-            // The game camera stays off while the menus are shown.
-            GameCamera.SetActive(false);
-            ObscuredPrefs.SetBool("HadVersion_" + Application.version, true);
-            ChainPoints = ObscuredPrefs.GetInt("ChainPoints", 0);
-            UpdateChainPointsTXT();
-            // Both power-up levels must be 1 to 5. A stored 0 or 6 resets to 1.
-            explosionSize = ObscuredPrefs.GetInt("explosionSize", 1);
-            if (explosionSize <= 0 || explosionSize >= 6)
-            {
-                explosionSize = 1;
-            }
-            explosionTime = ObscuredPrefs.GetInt("explosionTime", 1);
-            if (explosionTime <= 0 || explosionTime >= 6)
-            {
-                explosionTime = 1;
-            }
-            UpdatePowerUpsAvailable();
-            // On first start the language list opens first. It is scrolled so the current language
-            // is in view, using the same offset-to-percent formula as PressX. The main menu and
-            // title are parked to the left and hidden. GameFirstStart is not cleared here.
-            if (ObscuredPrefs.GetBool("GameFirstStart", true))
-            {
-                currentMenu = UIGroup.LanguagesFirst;
-                Transform parent = LanguagesScreen.Find("Content/");
-                Transform lan = parent.Find(Language.CurrentLanguage().ToString());
-                float offset = -lan.localPosition.y - 0.0477746f;
-                LanguagesScreen.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent(offset / 7.5078874f);
-                MainMenuScreen.localPosition = new Vector3(-5.74f, MainMenuScreen.localPosition.y, MainMenuScreen.localPosition.z);
-                MainMenuScreen.gameObject.SetActive(false);
-                GameTitleTrans.localPosition = new Vector3(-3.15f, GameTitleTrans.localPosition.y, GameTitleTrans.localPosition.z);
-                GameTitleTrans.gameObject.SetActive(false);
-                LanguagesScreen.localPosition = new Vector3(-1.74f, LanguagesScreen.localPosition.y, LanguagesScreen.localPosition.z);
-            }
-            else
-            {
-                LanguagesScreen.gameObject.SetActive(false);
-                // The new-in-this-version screen appears once per version, because the next step
-                // records the version whatever branch ran. A first start also records it, so that
-                // screen is skipped then.
-                if (!ObscuredPrefs.GetString("LastVersionPlayed").Equals(Application.version))
-                {
-                    ShowNewInThisVersion();
-                    prefssave = true;
-                }
-            }
-            ObscuredPrefs.SetString("LastVersionPlayed", Application.version);
-            OptionsScreen.gameObject.SetActive(false);
-            // Slots are filled in child order, so menuStones needs at least as many entries as
-            // MenuStonesCont has children, or indexing throws.
-            int x = 0;
-            foreach (Transform stone in MenuStonesCont)
-            {
-                menuStones[x] = new MenuStone(stone);
-                x++;
-            }
-            // The overlay starts at 0.6 alpha, the same value FadeIn starts from, so there is no
-            // visible jump.
-            BlackTex.color = new Color(BlackTex.color.r, BlackTex.color.g, BlackTex.color.b, 0.6f);
-            StartCoroutine("StartingFadeIn");
+            // screenFactor is reused as width over height and picks the first layout whose
+            // threshold it reaches, or the last layout if it reaches none.
+            screenFactor = (float)fittedScreenWidth / fittedScreenHeight;
+            int layout = hudAspectThresholds.Length;
+            for (int i = 0; i < hudAspectThresholds.Length; i++)
+            {
+                if (screenFactor >= hudAspectThresholds[i])
+                {
+                    layout = i;
+                    break;
+                }
+            }
+            GameCameraCont.position = new Vector3(GameCameraCont.position.x, hudCameraY[layout], GameCameraCont.position.z);
+            iOSPauseButton.Find("PauseButton").localPosition = hudPauseButtonPos[layout];
+            // The bottom HUD image is hidden from 1.66 upward and otherwise keeps the state it had
+            // when Awake ran.
+            bottomHUDImg.SetActive(layout >= hudFirstWithBottomImg && bottomHUDDefaultActive);
         }
 
         /// <summary>
@@ -478,6 +494,23 @@
             else
             {
                 SetActiveMenu(MainMenuScreen);
+            }
+        }
+
+        /// <summary>
+        /// Fits the cameras and HUD again whenever the screen size differs from the last fitted
+        /// size, for example after a rotation, a window or split-screen resize, or a fold. It
+        /// checks once per frame and ignores a zero width or height.
+        /// </summary>
+        private IEnumerator WatchScreenSize()
+        {
+            while (true)
+            {
+                yield return null;
+                if (Screen.width > 0 && Screen.height > 0 && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+                {
+                    FitScreenLayout();
+                }
             }
         }
 
